The shop source has nine count methods: orders, customers, stock, downloads, bills, coupons and the three deletion streams. Each one spells out the same query steps and the same DB null rule by hand. Whether a database error becomes zero or reaches the caller is buried in that repetition, and none of them releases its database command after use, although counts may be asked for often during a backup. The counting rules should live in one place, with commands released on success and on failure. Every count must keep its present result, cursor and error behaviour.

Every shop count method does the same job today. It builds a SqlCeCommand from a named query resource on databaseConnectionShop, adds the stream's cursor as the only parameter, calls ExecuteScalar, maps DBNull.Value to zero and casts anything else to Int32. Only three things vary: the resource name, the cursor column and the cursor property. Nine methods carry that sequence in full, so the few words that distinguish one stream from another are hard to pick out among the lines that never differ.

The repetition hides a difference that matters. The bill, coupon and coupon deletion counts wrap the sequence in a try block and return zero on a SqlCeException, while the order, customer, stock, download, order deletion and customer deletion counts let the exception through. That is a real rule about which streams tolerate a failed query, yet apart from the comments the only way to learn it is to compare nearly identical bodies. Someone adding a stream can easily copy the wrong variant.

There is also a resource problem in all nine. SqlCeCommand is disposable, and none of these methods disposes it, neither after a good result nor after an exception. The command is simply dropped and waits for the garbage collector. A single count makes that negligible, but the cursor-based design suggests that a caller probably asks again as it advances, so a long backup can leave many commands behind. I call this untidy ownership rather than a proven failure, since nothing here measures it.

I could put a using block into each method, but that would add the same nesting nine times and make the copies longer. The missing disposal exists in nine places precisely because the sequence does. So I move the sequence into one private method that takes the resource name, the cursor column and the cursor value, and let each public count hand over its own three values. Disposal then has a single home.

For the tolerant streams I prefer a second small private method that calls the first one and returns zero on a SqlCeException. A boolean argument on the shared method would also work, but a bare true or false at the call says little. With two names, CountShopRows and CountShopRowsOrZero, each public method shows at a glance which error rule it follows, and the catch clause is written once instead of three times.

The catch has to stay exactly as wide as it is now. It covers SqlCeException and nothing else, so an InvalidCastException from a query returning another type still escapes from the bill and coupon counts. I am not narrowing it to particular database errors either. Returning zero for any SqlCeException may hide more than it should, but the existing comments describe it as intended, and tightening it would turn some quiet zeros into exceptions for callers.

An example with a plain value: the order stream's cursor holds its starting string and the query yields the Int32 value 5. Today ExecuteScalar returns a boxed 5, the comparison with DBNull.Value is false, and the cast gives 5. Under the new arrangement GetChangeCountShopOrder passes select_change_count_order.sql, ColumnChangeUID and the same cursor, the same comparison and cast give 5, and the command is disposed on the way out. If the scalar is DBNull.Value instead, both arrangements return 0.

An example with a failure: suppose ExecuteScalar throws a SqlCeException. The stock count lets it reach the caller now, and it still does afterwards, except that the using block disposes the command first. The coupon count returns 0 now; afterwards the exception leaves the using block, reaches the surrounding catch and becomes 0 as well. The strict and tolerant groups therefore keep the membership they have today, which is the part I most want to avoid mixing up.

One odd case deserves care. If a query returned no row at all, ExecuteScalar would return a null reference rather than DBNull.Value, and unboxing that to Int32 throws a NullReferenceException. The present comparison does not cover it and the shared method will not either. I expect a count query always gives a row, so this should be theoretical, and treating null as zero would be a new rule that nobody has asked for.

The cursor parameter needs a type that suits every stream. The change streams pass string properties, whereas the bill count passes PreviousBillId, an Int32, under ColumnId. Declaring the parameter as object fits both, because the value is handed to AddWithValue as an object today anyway. With PreviousBillId at 17, the query receives a boxed 17 before and after. A null string cursor is likewise passed on unchanged, so I neither reject nor replace it. The column is a parameter too, because bills are the one stream not keyed by ColumnChangeUID.

The public surface stays put: the names, return types and empty parameter lists of the nine methods are unchanged, and so are the cursor properties. The class is used as an IBackupSource, and the connector creates it by passing itself to the constructor, which this work does not touch. The two new methods are private and sit with the private methods that load grants and properties, so nothing outside the class can come to depend on them.

The comments need a little attention. The explanation of the DB null rule and the Int32 cast belongs with the shared code, so it moves there from the order count, while the remark that the order count depends on the cursor stays where it is. The summary on GetNextBill says that, unlike the bill count, it has no catch. Once the bill count delegates, it contains no catch of its own, so I reword that summary to speak of the behaviour: a SqlCeException is not turned into a harmless result there.

The main risk is a mechanical one, namely pairing a resource with the wrong cursor. The order deletion and customer deletion counts look much alike, as do the coupon and coupon deletion counts, and a mix-up would compile without complaint and give plausible numbers. So I check each call for agreement between method name, resource name and cursor property. Having the last two on one line makes such a mistake much easier to spot than it is today.

A useful test sets up a small shop database with a different number of rows after the cursor in each stream, so that any swapped pairing yields a wrong number. It should move one cursor and confirm that only that stream's count responds. Then, with the tables behind the queries absent, the bill, coupon and coupon deletion counts should give zero, while the other six should throw SqlCeException. Disposal is harder to observe from outside, and I would rely on the using block for that rather than contrive a check.

@@ -95,19 +95,7 @@
         {
             // Runs on the shop connection with the current cursor as the only parameter, so the
             // count depends on how far GetNextShopOrder has advanced.
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_order.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopOrder);
-            Object result = command.ExecuteScalar();
-            // A DB null scalar is reported as zero changes; any other result is cast straight to
-            // Int32, so the query must return that type.
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_order.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopOrder);
         }
         /// <summary>
         /// Returns one order per call and advances the cursor; calling it until it returns null
@@ -145,17 +133,7 @@
         /// </summary>
         public Int32 GetChangeCountShopCustomer()
         {
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_customer.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCustomer);
-            Object result = command.ExecuteScalar();
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_customer.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCustomer);
         }
         /// <summary>
         /// Reads one customer and moves PreviousChangeUIDShopCustomer to its ChangeUID; returns
@@ -191,31 +169,11 @@
         /// </summary>
         public Int32 GetChangeCountShopOrderDeleted()
         {
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_order_deleted.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopOrderDeleted);
-            Object result = command.ExecuteScalar();
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_order_deleted.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopOrderDeleted);
         }
         public Int32 GetChangeCountShopCustomerDeleted()
         {
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_customer_deleted.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCustomerDeleted);
-            Object result = command.ExecuteScalar();
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_customer_deleted.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCustomerDeleted);
         }
         /// <summary>
         /// Deletion rows are not parsed from a data column; the change id and the object id are
@@ -279,17 +237,7 @@
         /// </summary>
         public Int32 GetChangeCountShopStock()
         {
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_stock.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopStock);
-            Object result = command.ExecuteScalar();
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_stock.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopStock);
         }
         /// <summary>
         /// Parses one stock record from the data column and moves the stock cursor to its
@@ -320,17 +268,7 @@
         /// </summary>
         public Int32 GetChangeCountShopDownload()
         {
-            SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_download.sql"), databaseConnectionShop);
-            command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopDownload);
-            Object result = command.ExecuteScalar();
-            if (result == DBNull.Value)
-            {
-                return 0;
-            }
-            else
-            {
-                return (Int32)result;
-            }
+            return CountShopRows("select_change_count_download.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopDownload);
         }
         /// <summary>
         /// Parses one download record and advances the download cursor in the same way as the other
@@ -366,27 +304,10 @@
         /// </summary>
         public Int32 GetCountShopBill()
         {
-            try
-            {
-                SqlCeCommand command = new SqlCeCommand(GetResource("select_count_bill.sql"), databaseConnectionShop);
-                command.Parameters.AddWithValue(NGBackupBase.ColumnId, PreviousBillId);
-                Object result = command.ExecuteScalar();
-                if (result == DBNull.Value)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (Int32)result;
-                }
-            }
-            catch (SqlCeException)
-            {
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Unlike the bill count, this has no catch, so a database error here reaches the caller.
+            return CountShopRowsOrZero("select_count_bill.sql", NGBackupBase.ColumnId, PreviousBillId);
+        }
+        /// <summary>
+        /// Unlike the bill count, this does not absorb a SqlCeException; it reaches the caller.
         /// </summary>
         public NGShopBillWithStream GetNextBill()
         {
@@ -444,24 +365,7 @@
         /// </summary>
         public Int32 GetChangeCountShopCoupon()
         {
-            try
-            {
-                SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_coupon.sql"), databaseConnectionShop);
-                command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCoupon);
-                Object result = command.ExecuteScalar();
-                if (result == DBNull.Value)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (Int32)result;
-                }
-            }
-            catch (SqlCeException)
-            {
-                return 0;
-            }
+            return CountShopRowsOrZero("select_change_count_coupon.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCoupon);
         }
         /// <summary>
         /// Counts coupon deletions after their own cursor, with the same zero result on a
@@ -469,24 +373,7 @@
         /// </summary>
         public Int32 GetChangeCountShopCouponDeleted()
         {
-            try
-            {
-                SqlCeCommand command = new SqlCeCommand(GetResource("select_change_count_coupon_deleted.sql"), databaseConnectionShop);
-                command.Parameters.AddWithValue(NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCouponDeleted);
-                Object result = command.ExecuteScalar();
-                if (result == DBNull.Value)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (Int32)result;
-                }
-            }
-            catch (SqlCeException)
-            {
-                return 0;
-            }
+            return CountShopRowsOrZero("select_change_count_coupon_deleted.sql", NGBackupBase.ColumnChangeUID, PreviousChangeUIDShopCouponDeleted);
         }
         /// <summary>
         /// Parses one coupon from the data column and moves the coupon cursor to its ChangeUID; no
@@ -578,6 +465,43 @@
             }
         }
         /// <summary>
+        /// Runs one count query on the shop connection with the stream's cursor as the only
+        /// parameter; the command is released whether the query succeeds or throws.
+        /// </summary>
+        private Int32 CountShopRows(string resourceName, string cursorColumn, object cursor)
+        {
+            using (SqlCeCommand command = new SqlCeCommand(GetResource(resourceName), databaseConnectionShop))
+            {
+                command.Parameters.AddWithValue(cursorColumn, cursor);
+                Object result = command.ExecuteScalar();
+                // A DB null scalar is reported as zero; any other result is cast straight to
+                // Int32, so the query must return that type.
+                if (result == DBNull.Value)
+                {
+                    return 0;
+                }
+                else
+                {
+                    return (Int32)result;
+                }
+            }
+        }
+        /// <summary>
+        /// The same count for the bill and coupon streams, where a SqlCeException yields zero
+        /// instead of reaching the caller; other exceptions are not caught.
+        /// </summary>
+        private Int32 CountShopRowsOrZero(string resourceName, string cursorColumn, object cursor)
+        {
+            try
+            {
+                return CountShopRows(resourceName, cursorColumn, cursor);
+            }
+            catch (SqlCeException)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Adds one grant entry per row to the object's grant table, keyed first by action and then
         /// by owner.
         /// </summary>
